When a scope name is set, the class-aware logger flattens every entry into a plain string before it reaches the inner logger. Providers that read structured properties lose all of the original message's named values, and the scope name itself exists only as a "[Net] - " text prefix, so logs cannot be filtered or grouped by it. The rendered text must stay exactly as it is today. Entries should keep their original structured values and also carry the scope name as a separate property called ScopeName. Code that reads the state directly will see a property list instead of a string.

Today `Log` handles a non-empty `_scopeName` like this. After the `IsEnabled` check it calls `LogFormatting.WithException(state, exception, formatter)` to get a string `s`. It then passes that string as the state to the inner logger, with `_customizedFormatter` as the formatter. The formatter only puts `[{_scopeName}] - ` in front. The text that comes out is fine. The problem is what happens to the state: whatever `TState` the caller used is thrown away at that point.

In practice the `TState` behind the usual `LogInformation("...", args)` calls is a list of key/value pairs, one per placeholder plus the `{OriginalFormat}` template. Structured providers enumerate that list to build properties. A plain `string` state has nothing to enumerate, so every named value disappears as soon as a class-aware logger with a scope name sits in front of the provider. The scope name is the one piece of context this class adds, and it also survives only as text glued onto the message. So this wrapper makes output worse exactly when it is configured to add information.

Take a call like `LogInformation("Link {Name} up", "eth0")` with scope "Net". The state holds `Name = eth0` and `{OriginalFormat} = "Link {Name} up"`. Now the inner logger gets the string "Link eth0 up", probably plus exception text from `WithException` when one is given. It renders "[Net] - Link eth0 up" and exposes no properties. After the change it renders the same "[Net] - Link eth0 up" and exposes `Name = eth0`, `{OriginalFormat} = "Link {Name} up"` and `ScopeName = Net`.

I plan to pass a small private state type in place of the string. It implements `IReadOnlyList<KeyValuePair<string, object?>>`, which is the shape providers already probe for. It holds the scope name, the fully formatted message from `WithException`, and the original state when that state is such a list. Its indexer returns the original pairs first, then one extra `ScopeName` pair. `Count` is the original count plus one, or just one when the original state was not structured. Its `ToString` gives the same prefixed text the formatter produces today. The formatter becomes a static function of that state type that returns `ToString()`. It is still bound once in the constructor, so that comment stays true.

One alternative the code itself suggests is `BeginScope`, which already forwards to the inner logger. I could open a scope holding the scope name around each call. That only helps providers with scope support turned on. It costs an `IDisposable` per entry. It also does nothing to bring back the original placeholders that the string conversion drops, and that loss is the larger part of the problem. Another option is to put the exception back into the exception argument. I reject that: the comment in `Log` explains why the exception text goes into the string and null is passed, and that avoids printing it twice.

I keep the message produced by `WithException` rather than asking the state to re-run the caller's formatter. That keeps the exception-in-text behaviour and the final string exactly as they are now. The only thing that changes is what sits beside that string.

The cast from `TState` uses `as IReadOnlyList<KeyValuePair<string, object?>>`. Nullable annotations do not exist at runtime, so a list declared with `object` rather than `object?` still matches. If the state is a bare string or some other type, the cast yields null and the new state carries only the `ScopeName` pair. That is still strictly more than today's string.

There are some edge cases. The indexer must throw `ArgumentOutOfRangeException` for negative indexes and for indexes at or beyond `Count`, the same as other lists. The enumerator walks through the indexer so both stay consistent. If the caller's template already uses a placeholder called `ScopeName`, both pairs appear. The original comes first, which matches how most providers resolve duplicate keys, and I accept that. `{OriginalFormat}` still describes the unprefixed template. Providers that re-render from the template will show the message without "[Net] - ". That is acceptable, because the scope is now its own property and the prefix was only a stand-in for that property.

The path with no scope name is untouched. It still forwards the caller's state and formatter unchanged and skips the class check. `ToString` still handles an empty scope name defensively, even though `Log` never builds the new state in that case. That keeps the formatter's old empty-name branch meaningful.

Beyond `Log` and the formatter, a few other things have to change. The field type of `_customizedFormatter` changes to take the new state. The file needs `System.Collections` and `System.Collections.Generic` imports for the list interfaces and the non-generic enumerator. The class summary and the `scopeName` parameter docs should say that the name is now attached as a property, since that is behaviour a reader of the logs will notice. The formatter's example comment stays valid and moves to the state's `ToString`.

Callers will see one difference. Anything that inspects the state object the inner logger receives now gets a list rather than a `string`. A test logger that casts the state to `string` would break. One that calls `ToString()` will get the prefixed text, where before it got the unprefixed string. The formatter result, which is what providers normally print, is character-for-character the same.

A test should cover several things. A structured call through a scoped logger should yield the same formatted text as before. The captured state should enumerate the original pairs followed by `ScopeName` with the scope value. A plain-string state should yield `Count` of one. An exception should appear in the text and not as the exception argument. Indexing at `Count` should throw. With an empty scope name, the test should confirm that the original state instance reaches the inner logger unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace WelsaLio.Logging;
@@ -6,13 +8,17 @@
 /// <summary>
 /// Class-aware logger
 /// </summary>
+/// <remarks>
+/// When a scope name is set, entries keep the structured values of the original state and also
+/// carry the scope name as a <c>ScopeName</c> property, next to the "[scope] - " text prefix.
+/// </remarks>
 public sealed class ClassAwareLogger : ILogger
 {
     private readonly ILogger _logger;
     private readonly LoggingClass _logsClass;
     private readonly string _scopeName;
     private readonly bool _onlyDebugAndVerbose;
-    private readonly Func<string, Exception?, string> _customizedFormatter;
+    private readonly Func<ScopedLogState, Exception?, string> _customizedFormatter;
 
     /// <summary>
     /// Creates one instance
@@ -48,7 +54,9 @@
     /// This can not be null.
     /// </param>
     /// <param name="scopeName">
-    /// The name the logger denoted. Empty or null are also acceptable.
+    /// The name the logger denoted. Empty or null are also acceptable. <br/>
+    /// When not empty, it prefixes the message text and is attached to each entry as a
+    /// <c>ScopeName</c> property.
     /// </param>
     /// <param name="onlyDebugAndVerbose">
     /// Indicates whether the logger should generate only debug and verbose logs. Normally this should be false.
@@ -104,11 +112,68 @@
         // The exception text goes into the string and null is passed as the exception below, so
         // the inner logger cannot add it a second time.
         var s = LogFormatting.WithException(state, exception, formatter);
-        _logger.Log(logLevel, eventId, s, null, _customizedFormatter);
+        // The original structured values (when the state has any) travel along with the scope
+        // name, so providers that read properties still see them.
+        var values = state as IReadOnlyList<KeyValuePair<string, object?>>;
+        _logger.Log(logLevel, eventId, new ScopedLogState(_scopeName, s, values), null, _customizedFormatter);
     }
 
+    private static string CustomizedFormatter(ScopedLogState s, Exception? _) => s.ToString();
+
     /// <summary>
-    /// For example, scope "Net" and message "up" give "[Net] - up".
+    /// State handed to the inner logger. It keeps the structured values of the original state and
+    /// adds the scope name as one more property.
     /// </summary>
-    private string CustomizedFormatter(string s, Exception? _) => string.IsNullOrEmpty(_scopeName) ? s : $"[{_scopeName}] - {s}";
+    private sealed class ScopedLogState : IReadOnlyList<KeyValuePair<string, object?>>
+    {
+        private const string ScopeNameKey = "ScopeName";
+
+        private readonly IReadOnlyList<KeyValuePair<string, object?>>? _values;
+
+        public ScopedLogState(string scopeName, string message, IReadOnlyList<KeyValuePair<string, object?>>? values)
+        {
+            ScopeName = scopeName;
+            Message = message;
+            _values = values;
+        }
+
+        public string ScopeName { get; }
+
+        public string Message { get; }
+
+        public int Count => (_values?.Count ?? 0) + 1;
+
+        public KeyValuePair<string, object?> this[int index]
+        {
+            get
+            {
+                if (_values != null && index >= 0 && index < _values.Count)
+                {
+                    return _values[index];
+                }
+
+                if (index == Count - 1)
+                {
+                    return new KeyValuePair<string, object?>(ScopeNameKey, ScopeName);
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// For example, scope "Net" and message "up" give "[Net] - up".
+        /// </summary>
+        public override string ToString() => string.IsNullOrEmpty(ScopeName) ? Message : $"[{ScopeName}] - {Message}";
+    }
 }
